Looking up a sort option by its title copies the whole list of sorts each time, only to hand back one entry or nothing. Make the lookup cheap, since product listing relies on it, while callers still get an entry separate from the cached data.

GetSortByTitle reads ListOfSorts, and every read of that property returns the result of Copy on the stored list. So each lookup pays for copying all the sorts before the first title is compared, then keeps at most one entry and drops the rest. A lookup that finds nothing pays the same price. The product list view model calls this for "most popular" and again for the title the user selects, so the waste recurs in ordinary browsing.

The copy still has a purpose: it probably keeps callers from altering the cached entries, so returning the stored object directly would be fast but would change what callers hold. I search _listOfSorts itself and put only the match through Copy. Copy is used here on lists, so I wrap the match in a one-element list rather than assume an overload for a single entry exists. A dictionary keyed by title would make the search quicker still, but the setter keeps the caller's list reference, so an index could go stale when that list changes. A plain scan always sees the current contents.

Take stored sorts titled "Relevance", "Price" and "Most Popular". For "most popular", the present code copies three entries and returns the third of the copies; the new code compares against the stored entries and copies one. For "Newest", the present code copies three and returns null, while the new code copies none and returns null.

The comparison stays OrdinalIgnoreCase and the earliest duplicate still wins. A null stored list gives null without calling Copy at all. Matching now reads Text from the stored entries, which gives the same answer provided Copy carries Text over unchanged; that still has to be checked. Tests should pin down the case-insensitive match, the first of two duplicates, null for an unknown title and for an unset list, and that the result is as independent of the stored entry as one read through ListOfSorts. The comments describing the old route through the property need to follow.

@@ -3,9 +3,9 @@
  * weight levels, field validation patterns, and repeat delivery statuses, actions and cadences),
  * service URLs, and cache bookkeeping. The Id and Etag properties satisfy ICachedEntity and IEtag.
  * Each list property stores the assigned list as is, but every read returns the result of Copy on
- * the stored list rather than the stored list itself. GetSortByTitle finds a sort entry through
- * that same path. StaticDataConfigInfo and PayPalSettings are separate plain holders for
- * configuration URLs and PayPal values.
+ * the stored list rather than the stored list itself. GetSortByTitle searches the stored sorts
+ * directly and copies only the entry it returns. StaticDataConfigInfo and PayPalSettings are
+ * separate plain holders for configuration URLs and PayPal values.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +133,21 @@
         public DateTime DateLastCached { get; set; }
 
         /// <summary>
-        /// Reads ListOfSorts once and returns the first entry whose Text equals title ignoring
-        /// case, so "price" matches "Price". With duplicates, the earliest in list order wins. It
-        /// returns null when nothing matches or when ListOfSorts yields null.
+        /// Returns a copy of the first stored sort whose Text equals title ignoring case, so
+        /// "price" matches "Price". With duplicates, the earliest in list order wins. It returns
+        /// null when nothing matches or when no sorts are stored.
         /// </summary>
         public StaticDataObject GetSortByTitle(string title)
         {
-            return ListOfSorts?.FirstOrDefault(s => string.Equals(s.Text, title, StringComparison.OrdinalIgnoreCase));
+            // Search the stored list, not ListOfSorts, which would copy every entry per lookup.
+            var match = _listOfSorts?.FirstOrDefault(s => string.Equals(s.Text, title, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return null;
+            }
+
+            // Callers get a copy, as they do from the list properties.
+            return new List<StaticDataObject> { match }.Copy().First();
         }
 
         public string VetspireUrl { get; set; }
